Some ribbon controls stay enabled when the requirements they declare are not met. A control whose RequireFlags combination has no case of its own, such as Mappable with Editable, is always clickable, and so is a split button whose first button is a tool, whatever either of them requires. Every declared requirement should decide whether the control is enabled. For tool split buttons, both the split button's own flags and the tool's should count. If several front window types are named, any one of them should do. Combinations that already have a case must behave as they do now.

GetDelegateCommand chooses a command by comparing the whole RequireFlags value with a fixed set of combinations. Where a combination has a case, the command carries a predicate, as with the case just above the default that checks editable, selection, table and map window together. Where it has none, the default branch builds the command without any predicate, exactly as for None. So a requirement the author did declare is silently dropped, and the user sees an enabled button in a state where it should be grey.

The second gap is in ModifySplitButton. When the first button is a tool, the command is built directly with OnSplitButtonClick and the tool's UniqueName, again with no predicate. Neither the split button's RequireFlags nor the tool's are consulted there. The button therefore looks available all the time, although the tool behind it may declare that it needs an editable layer or a map in front.

Take Mappable | Editable as an example, with IsMappable() true and IsEditable() false. Under the present default branch the command has no predicate, so that state cannot disable it. With the new default branch the predicate calls MeetsRequirements, the Editable part evaluates to false, and the command is disabled. Once IsEditable() becomes true, the same predicate gives true, because no front window is asked for and the remaining parts hold.

For the split button, take a split control with None whose first tool requires Table, while IsTable() is false. Today the tool branch creates an always enabled command. Afterwards the split control's own check passes, the tool's check fails, and the command is disabled. If the split control requires Selection as well, both IsSelection() and IsTable() have to hold. I keep them as two calls joined by && and do not merge the flags into one value, because merging would let a map window on one side and a layout window on the other satisfy each other.

The obvious alternative is to add more cases to the switch. That only moves the gap: there are eight flags being tested, so the number of combinations is large and the next unusual one would land in the default branch again. It would also do nothing for the split button, which does not use OnButtonClick. A check that looks at each flag separately serves both places. I considered replacing the whole switch with it, but the existing cases work, and leaving them alone means no listed combination can change its result by accident.

Front window flags need different treatment from the others. Editable, Selection and Table can all be true at once, so they are joined with &&. Presumably only one window is in front at a time, so requiring a browser and a map together would make the control permanently unavailable. I read several window flags as a list of acceptable windows: if at least one is named, at least one of those must be active, and if none is named the window does not matter.

Mappable together with FrontWindowMap is the other special case. The switch treats an active map window as sufficient for that pair, and the shared check should not contradict it when a split button's tool carries the same flags. So an active map window that was asked for also satisfies Mappable. With Mappable | FrontWindowMap and a map in front, the result is true without consulting IsMappable(); with no map in front, the window part makes it false. With Mappable | FrontWindowLayout the shortcut does not apply and IsMappable() is still checked.

ReadOnly alone now disables the control whenever IsReadOnly() is false. Editable | ReadOnly asks for both checks, which are probably opposites, so such a control would probably never be enabled. I leave that as the literal meaning of the declaration, but it is worth checking whether any ribbon definition uses it. A flag that MeetsRequirements does not know is ignored, so a control carrying only such a flag stays enabled as before.

The predicate goes in the same constructor position as in the existing cases, before the final string, so DelegateCommand needs nothing new and should refresh these commands the way it refreshes the others. OnSplitButtonClick and the CommandParameter on the split button are untouched, so an enabled click still passes the tool's name. One thing to check in the running application is whether disabling the split button's command also blocks its drop-down list; if it does, the other entries would be unreachable while the first tool is unavailable.

Tests should pin down Mappable | Editable with each check false in turn, ReadOnly alone, and a browser-or-layout combination with each window active and with neither. For the split button, I would cover a tool with Table under a split control with None, and then with Selection on the split control. A case with None on both sides should stay enabled, and Mappable | FrontWindowMap should give the same answer on a tool split button as on an ordinary button.

@@ -6,7 +6,8 @@
  * the matching ribbon interface; the button, check box and tool variants return the id the control
  * was given. A split button takes its look and command from its first command button, and a
  * tool-type split button's click goes through OnSplitButtonClick and ActivateTool to
- * MapInfoApplication.SetCurrentCustomTool. ContainsControl searches every tab and group
+ * MapInfoApplication.SetCurrentCustomTool; such a split button is enabled only while its own
+ * RequireFlags and those of the tool are met. ContainsControl searches every tab and group
  * recursively by unique name.
  */
 using System;
@@ -28,7 +29,8 @@
         /// The switch matches the exact flag combination, not individual bits. Each branch builds
         /// the command with OnButtonClick and the control's calling string, and differs only in the
         /// predicate. For example, Editable | Table yields the predicate IsEditable() &amp;&amp;
-        /// IsTable(), so the command is enabled only while both checks hold.
+        /// IsTable(), so the command is enabled only while both checks hold. A combination without
+        /// a branch of its own is checked flag by flag through MeetsRequirements.
         /// </summary>
         private ICommandContract GetDelegateCommand(Serializer.Control control, string calling)
 	{
@@ -104,12 +106,48 @@
                             return CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnButtonClick, param => IsSelection() && IsTable()  && MapIsActive(), calling));
                     case (Serializer.Control.RequireFlagsEnum.Editable | Serializer.Control.RequireFlagsEnum.Selection | Serializer.Control.RequireFlagsEnum.Table | Serializer.Control.RequireFlagsEnum.FrontWindowMap):
                             return CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnButtonClick, param => IsEditable() && IsSelection() && IsTable() && MapIsActive(), calling));
-               // Any combination not listed, for example Mappable | Editable, gets a command with
-               // no predicate, the same as None.
+               // Any combination not listed, for example Mappable | Editable, is checked flag by
+               // flag, so no declared requirement is dropped.
                default:
-			return CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnButtonClick, calling));
+			return CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnButtonClick, param => MeetsRequirements(control), calling));
        
             }
+	}
+
+	/// <summary>
+	/// Checks the RequireFlags of a control one flag at a time. All state flags must hold. The
+	/// front window flags are alternatives: when one or more are set, one of those windows must be
+	/// active. A control without any of these flags always meets its requirements.
+	/// </summary>
+	private bool MeetsRequirements(Serializer.Control control)
+	{
+		var browserInFront = Requires(control, Serializer.Control.RequireFlagsEnum.FrontWindowBrowser) && BrowserIsActive();
+		var layoutInFront = Requires(control, Serializer.Control.RequireFlagsEnum.FrontWindowLayout) && LayoutIsActive();
+		var mapInFront = Requires(control, Serializer.Control.RequireFlagsEnum.FrontWindowMap) && MapIsActive();
+
+		var needsWindow = Requires(control, Serializer.Control.RequireFlagsEnum.FrontWindowBrowser)
+			|| Requires(control, Serializer.Control.RequireFlagsEnum.FrontWindowLayout)
+			|| Requires(control, Serializer.Control.RequireFlagsEnum.FrontWindowMap);
+		if (needsWindow && !browserInFront && !layoutInFront && !mapInFront)
+		{
+			return false;
+		}
+
+		// A required map window that is active also satisfies Mappable, in line with the branch
+		// for Mappable | FrontWindowMap in GetDelegateCommand.
+		return (!Requires(control, Serializer.Control.RequireFlagsEnum.Mappable) || mapInFront || IsMappable())
+			&& (!Requires(control, Serializer.Control.RequireFlagsEnum.Editable) || IsEditable())
+			&& (!Requires(control, Serializer.Control.RequireFlagsEnum.ReadOnly) || IsReadOnly())
+			&& (!Requires(control, Serializer.Control.RequireFlagsEnum.Selection) || IsSelection())
+			&& (!Requires(control, Serializer.Control.RequireFlagsEnum.Table) || IsTable());
+	}
+
+	/// <summary>
+	/// Is the given flag part of the control's RequireFlags
+	/// </summary>
+	private static bool Requires(Serializer.Control control, Serializer.Control.RequireFlagsEnum flag)
+	{
+		return (control.RequireFlags & flag) == flag;
 	}
 
 	/// <summary>
@@ -328,7 +366,12 @@
             // a command event.
             if (picture.Type == Serializer.Control.TypeEnum.ToolButton)
 			{
-				miCtrl.Command = CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnSplitButtonClick, picture.UniqueName));
+				// The split button and the tool are checked separately, so a front window required
+				// by one cannot stand in for a different window required by the other.
+				miCtrl.Command = CommandAdapters.ViewToContractAdapter(
+					new DelegateCommand(CmdControlInfo.FromControl(control), OnSplitButtonClick,
+						param => MeetsRequirements(control) && MeetsRequirements(picture),
+						picture.UniqueName));
 				miCtrl.CommandParameter = picture.UniqueName;
 			}
 			else
